The button device has flags that enable press and release, a state shown in the UI and a state reported by the device, but nothing ties them together. Whoever drives a button must check the flags, set the shown state and watch for the report to catch up.

Let a button be asked to press or release: refuse when that command is off, show the wanted state at once, tell listeners when the device confirms, and allow giving up, which returns the display to the reported state. A failed command should do the same. Direct use of existing members must keep working.

The class has all the pieces of a two-way button but no behaviour that joins them. There is a press hook and a release hook, a shown state in pressUI and a real state in pressFeedback. The comment on pressFeedback says the two are kept apart so that they can differ until feedback arrives, yet the setter only stores the text. The moment when feedback arrives therefore has no meaning to the button itself.

The hooks setPress and setRelease are virtual and return nothing, so a caller who invokes one on a button that should not offer it gets no answer. The documentation of hasPress and hasRelease speaks of enabling a command, which reads like a rule, but the rule has to be applied by whoever drives the button. That is easy to do in one screen and forget in the next.

The first decision is where the check goes. Putting it inside setPress does not work, because that method is there to be overridden and an override would probably not call the base. Having the base method refuse would protect nothing in exactly the classes that send something. So I add requestPress and requestRelease in front of the hooks, both returning a bool, and leave the hooks with their present signatures and meaning.

The second decision is how to remember an open request. Comparing pressUI with pressFeedback at any moment is tempting, but a difference between them does not prove that a command is under way: the device may have been operated by hand, or the shown state may never have been set. I keep a separate private field, _awaitedState, which holds the requested state as text and is null when nothing is open.

Text is the right type there because both public states are strings. The documentation promises only that the value is true when pressed, so I write "true" and "false" and compare without regard to case, since a device class that converts a bool with ToString yields "True". A null, an empty string or something like "1" confirms nothing. A null report means the device has not spoken, and it must not pass for a completed release.

Take a new button with pressUI and pressFeedback both null. Today a caller sets pressUI to "true", calls setPress, and later the device class assigns "True" to pressFeedback; the text is stored and nobody is told. With the new members, requestPress returns true, pressUI reads "true" at once and isAwaitingFeedback gives true. When "True" is assigned, the wait ends and requestConfirmed is raised once.

Now take requestRelease on that same new button. Release is off by default, so it returns false before touching anything: pressUI stays as it was, setRelease is not called and no wait begins. Today a direct call to setRelease goes straight into whatever the override does, and it still does so afterwards, because existing callers may depend on that. The comments on both hooks now say plainly that they do not check the flag.

Order matters inside runCommand. A device class may assign pressFeedback while its setPress is still running, for instance when the transport answers synchronously. If the wait were recorded only after the hook returned, that report would come too early to count. So the awaited state and the shown state are both set first, then the command runs, and an early report closes the request from inside the setter.

After the hook returns I check the feedback once more. This covers a button already reported as pressed that is asked to press again: the device may see no change and send no new report, and the request would stay open for good. The second check finds the matching text and confirms immediately. If the setter has already confirmed, _awaitedState is null by then and the event is not raised twice.

That choice has a cost. If a press is requested while an earlier release is still unreported, the old "true" in pressFeedback confirms the new press at once, and a late "false" may follow. The strings carry no identity that would let me match a report to a command, so I accept this; the shown state still reflects the latest wish, and pressFeedback still tells the truth about the device.

Writing pressUI by hand needs a rule too. An override of setPress may well assign pressUI itself, and if any write cancelled the wait, such a button could never be confirmed. I therefore drop the open request only when the written text differs from the awaited one. A caller who writes "false" during a pending press has taken over the display, and a later "true" from the device should not be announced as the success of that press.

Requests can also go unanswered. I do not want a timer here, because a sensible delay depends on the device and the class has no notion of time. Instead abandonRequest lets the owner decide; it copies pressFeedback into pressUI and ends the wait. With nothing open it does nothing, so it cannot overwrite a state set by hand. If the device has never reported, pressUI becomes null, which is the same unknown that a fresh button starts with.

An exception from the hook uses the same path. The button must not keep showing "true" for a command that was never sent, so runCommand abandons the request and rethrows, leaving the error for the caller as it would be with a direct call. I make the queries and commands methods rather than properties, as a device object is possibly turned into data for a UI by reading its properties, and the set of those should not grow here. There is no locking, so feedback from another thread needs the same care it needs now.

Tests should use a small subclass that counts hook calls. They should pin the refusal with a flag off, the shown state right after a request, confirmation by "True", no confirmation by null, and a single event when feedback is assigned inside the hook. They should also cover a matching and a differing write to pressUI while waiting, giving up, and a throwing hook. A last case should assign pressUI and pressFeedback with no request open and see both values stored with no event.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Button device
     /// </summary>
+    /// <remarks>
+    /// requestPress and requestRelease run the commands: they honour hasPress and hasRelease, show
+    /// the requested state in pressUI and wait for pressFeedback to confirm it. The set methods are
+    /// the hooks in which a device class sends its command.
+    /// </remarks>
     public class SOLNOTECButtonDevice : SOLNOTECBaseDevice
     {
         /// <summary>
@@ -17,11 +22,21 @@
         string _pressUI;
         string _pressFeedback;
         /// <summary>
+        /// State asked for by the last request and not yet confirmed by the device, "true" or
+        /// "false"; null when no request is open.
+        /// </summary>
+        string _awaitedState;
+        /// <summary>
         /// Interned so every button that keeps the default shares one string instance for the
         /// default cover style.
         /// </summary>
         string _coverType = String.Intern("keen_fix");
         bool _hasPress = true;
+
+        /// <summary>
+        /// Raised once per request, when pressFeedback reports the state that was asked for
+        /// </summary>
+        public event EventHandler requestConfirmed;
 
         /// <summary>
         /// Button device
@@ -49,7 +64,7 @@
         }
 
         /// <summary>
-        /// Enables the press command on this button
+        /// Enables the press command on this button; requestPress refuses while this is off
         /// </summary>
         public bool hasPress
         {
@@ -64,7 +79,7 @@
         }
 
         /// <summary>
-        /// Enables the release command on this button
+        /// Enables the release command on this button; requestRelease refuses while this is off
         /// </summary>
         public bool hasRelease
         {
@@ -114,7 +129,8 @@
         public string pressUI
         {
             // Held as a string, not a bool, so callers compare text for the pressed state; it
-            // stays null until first set.
+            // stays null until first set. A request writes "true" or "false" here before its
+            // command runs.
             get
             {
                 return _pressUI;
@@ -122,6 +138,12 @@
             set
             {
                 _pressUI = value;
+                // A value other than the requested one means the caller has taken over the shown
+                // state, so the open request no longer counts.
+                if (!isSameState(value, _awaitedState))
+                {
+                    _awaitedState = null;
+                }
             }
         }
 
@@ -131,7 +153,8 @@
         public string pressFeedback
         {
             // Kept apart from pressUI so the shown state in the UI and the real device state can
-            // differ until feedback arrives.
+            // differ until feedback arrives. Setting it never changes pressUI; it only confirms
+            // an open request when the states match.
             get
             {
                 return _pressFeedback;
@@ -139,11 +162,26 @@
             set
             {
                 _pressFeedback = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets called when the press button gets pressed
+                confirmFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Runs the press command and shows the button as pressed
+        /// </summary>
+        /// <returns>false, with nothing sent, when hasPress is off</returns>
+        public bool requestPress()
+        {
+            if (!_hasPress)
+            {
+                return false;
+            }
+            runCommand("true", setPress);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets called when the press button gets pressed. Does not check hasPress.
         /// </summary>
         public virtual void setPress()
         {   
@@ -151,7 +189,81 @@
         }
 
         /// <summary>
-        /// Gets called when the release button gets pressed
+        /// Runs the release command and shows the button as released
+        /// </summary>
+        /// <returns>false, with nothing sent, when hasRelease is off</returns>
+        public bool requestRelease()
+        {
+            if (!_hasRelease)
+            {
+                return false;
+            }
+            runCommand("false", setRelease);
+            return true;
+        }
+
+        /// <summary>
+        /// true while a request has not been confirmed by pressFeedback
+        /// </summary>
+        public bool isAwaitingFeedback()
+        {
+            return _awaitedState != null;
+        }
+
+        /// <summary>
+        /// Gives up the open request and shows the state last reported by the device again.
+        /// Does nothing when no request is open.
+        /// </summary>
+        public void abandonRequest()
+        {
+            if (_awaitedState == null)
+            {
+                return;
+            }
+            _awaitedState = null;
+            _pressUI = _pressFeedback;
+        }
+
+        private void runCommand(string state, Action command)
+        {
+            // Set before the command runs, because a device may report its feedback while the
+            // command is still being sent.
+            _awaitedState = state;
+            _pressUI = state;
+            try
+            {
+                command();
+            }
+            catch
+            {
+                abandonRequest();
+                throw;
+            }
+            // A device already in the requested state may send no new report.
+            confirmFeedback();
+        }
+
+        private void confirmFeedback()
+        {
+            if (_awaitedState == null || !isSameState(_pressFeedback, _awaitedState))
+            {
+                return;
+            }
+            _awaitedState = null;
+            EventHandler handler = requestConfirmed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool isSameState(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets called when the release button gets pressed. Does not check hasRelease.
         /// </summary>
         public virtual void setRelease()
         {
